The permission grid converter draws only a Full right. A user who is not a drive administrator but holds some lesser right on a cell gets the same symbol as a user with no right at all, so the grid hides access that really exists. A view should be able to ask, in its XAML, for each right to appear with its own symbol. Views that do not ask must look exactly as they do now, administrators must still always show Full, and two uses with different choices must not affect each other.

The cause sits in the last decision the converter makes for a cell. It reads the right with `cell.GetAccessRight(key)`, returns the Full symbol if the key belongs to a drive administrator, and otherwise returns a symbol for `right` only when `right == ObtatoDriveAccessRight.Full`. Any other value drops through to the final return, which gives the symbol for `ObtatoDriveAccessRight.None`. The actual right is in hand at that point and is simply discarded.

Take a user key of 42 that is not an administrator's, with a cell that returns some right between None and Full. Today the comparison with Full fails and the result is the None symbol, the same answer as for a cell that returns None. With the new choice switched on, the same input gives the symbol of the right that was returned. With it left off, the result is still the None symbol. If the cell returns Full, both settings give the Full symbol.

The collapse to None is stated in the header comment and again beside the comparison, so it looks deliberate for the existing views. That rules out simply dropping the comparison, which would change what every current use displays. I want an opt-in, and a boolean property on the converter fits because the class is already a markup extension: XAML can set `ShowsPartialRights=True` right where the converter is used. An unset boolean is false, which keeps the present display without any view having to change.

The alternative the signature suggests is the `parameter` argument of `Convert`. It would need no state, but it arrives as an `object`, and from XAML usually as a string, so I would have to parse it and decide what an unrecognised value means. A typed property lets XAML do that conversion, and a misspelt property name should be rejected when the XAML is loaded instead of silently showing None.

The property does clash with how `ProvideValue` works. It hands every use the one static `_instance`, so a value set on the extension object in XAML would be lost, because the binding never sees that object. Copying the value onto `_instance` would be worse, since one view would then switch all the others. As there are only two settings, I keep two shared instances and let `ProvideValue` choose between them by its own property. Returning `this` would also work, but it would give up the sharing the class clearly intends. The comment claiming that every use gets the same instance stops being true, so it has to be rewritten along with this.

For the decision itself I prefer to move the choice of right into one private method, `GetShownRight`, and leave `Convert` to unpack the key and turn the result into a symbol. Adding another branch inside the nested conditions would work, but there would then be four places returning symbols for a valid cell. With the method, the rules read in order: administrator, then Full or opted in, then None. It has to be an instance method, since it reads the property.

I keep the order of the calls. The cell is asked for its right before the administrator check, even though the answer is not used for an administrator. Swapping them would look tidier, but `GetAccessRight` belongs to the cell and I would have to check that nothing depends on it being called. The administrator rule also stays ahead of the new setting, so an administrator whose cell returns a lesser right shows Full under both settings.

One thing still has to be checked: `ToSymbolString` is only ever given Full or None by the present lines, and the new setting passes it whatever the cell returns. It probably has a symbol for each member of the enum, as it takes the enum itself, but this should be confirmed before a view opts in. A cell that returns None with the setting on still gives the None symbol, so a user without access does not change in appearance.

A test should pin down the default first: a lesser right for an ordinary user gives the None symbol, and Full gives the Full symbol. With the setting on, the lesser right should give its own symbol and None should stay None. An administrator key should give Full in both cases. Finally, `ProvideValue` should return the same object for two default uses and a different one for a use that opts in, with the default object's property still false afterwards.

@@ -2,7 +2,8 @@
  * Multi-binding converter, usable directly as a XAML markup extension, that shows a user's access
  * right in a permission cell as a symbol string. It reads the cell from values[1] and a long user
  * key from values[2]. Drive administrators always show Full. For other users only a Full right is
- * shown, and everything else shows None.
+ * shown, and everything else shows None. A use that sets ShowsPartialRights to True shows every
+ * right the cell returns with its own symbol instead.
  */
 using System;
 using System.Windows.Markup;
@@ -17,10 +18,15 @@
 {
     class AccessRightDictionaryConverter : MarkupExtension, IMultiValueConverter
     {
+        // When true, each right is shown with its own symbol. When false, which is the default,
+        // any right other than Full is shown as None.
+        public bool ShowsPartialRights { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Every XAML use gets the same static instance; the converter keeps no per-use state.
-            return _instance;
+            // XAML uses share one static instance per setting, so a use that shows partial rights
+            // does not affect the others.
+            return ShowsPartialRights ? _partialRightsInstance : _instance;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,26 +43,33 @@
                     {
                         var key = (long)keyValue;
 
-                        ObtatoDriveAccessRight right = cell.GetAccessRight(key);
-
-                        // The administrator check overrides whatever right the cell returned for
-                        // this key.
-                        if (IsDriveAdminUserKey(key))
-                        {
-                            return ObtatoDriveAccessRightExtensions.ToSymbolString(ObtatoDriveAccessRight.Full);
-                        }
-
-                        // Only Full is shown. Every other right, and any bad
-                        // input, shows the None symbol.
-                        if (right == ObtatoDriveAccessRight.Full)
-                        {
-                            return ObtatoDriveAccessRightExtensions.ToSymbolString(right);
-                        }
+                        return ObtatoDriveAccessRightExtensions.ToSymbolString(GetShownRight(cell, key));
                     }
                 }
             }
 
             return ObtatoDriveAccessRightExtensions.ToSymbolString(ObtatoDriveAccessRight.None);
+        }
+
+        // Decides which right is displayed for the user, which can differ from the right the cell
+        // returns.
+        private ObtatoDriveAccessRight GetShownRight(IPermissionAndSharingCell cell, long userKey)
+        {
+            ObtatoDriveAccessRight right = cell.GetAccessRight(userKey);
+
+            // The administrator check overrides whatever right the cell returned for this key.
+            if (IsDriveAdminUserKey(userKey))
+            {
+                return ObtatoDriveAccessRight.Full;
+            }
+
+            // Full is always shown. Lesser rights are shown only when this use asks for them.
+            if (right == ObtatoDriveAccessRight.Full || ShowsPartialRights)
+            {
+                return right;
+            }
+
+            return ObtatoDriveAccessRight.None;
         }
 
         //指定したアカウントがドライブ管理者のアカウントかどうか。
@@ -76,5 +89,9 @@
         private const int ValueCount = 3;
 
         private static AccessRightDictionaryConverter _instance = new AccessRightDictionaryConverter();
+
+        // Shared by all XAML uses that set ShowsPartialRights to True.
+        private static AccessRightDictionaryConverter _partialRightsInstance =
+            new AccessRightDictionaryConverter { ShowsPartialRights = true };
     }
 }
